The culling area is a fixed 16 by 9 rectangle, but this component lives on the player camera, and the camera's visible area changes with zoom and screen shape. On a wide screen, views at the left and right edges are hidden even though they are on screen. On a narrow one, views out of sight stay active. The area should follow an orthographic camera on the same object and keep the fixed rectangle as a fallback. It should be possible to widen the area so views switch on before they scroll in, and to see the area in the editor.

Right now the manager builds its test area from the serialized `rect`, which defaults to `new Rect(-8, -4.5f, 16, 9)`, offset by `transform.position`. The four properties `xMin`, `xMax`, `yMin` and `yMax` read that rect directly. `Update` copies them into `_xMin` and the other cached edges once per frame, and `calcRect` hides any view lying wholly beyond those edges. Nothing ever adjusts the rect itself, so the area is whatever was typed into the inspector.

The scene setup fetches this component from `player.camera`, so in practice it sits on the camera. A 16 by 9 rectangle matches that camera only when its orthographicSize is 4.5 and its aspect is exactly 16:9. Take a 21:9 window with orthographicSize 4.5. The visible width is 9 × 2.333, about 21, so the right edge is at 10.5. A view whose xMin is 9 is plainly on screen, but today `view.xMin > _xMax` reads 9 > 8 and the view is switched off. The opposite case is a 4:3 window with orthographicSize 5. The width is 13.33, so the edge is at 6.67, and a view with xMin 7 is out of sight but stays active because 7 is not greater than 8. Zooming the camera makes both cases worse.

The fix is to take the area from an orthographic camera on the same object, and to redo that every frame so zoom and resize are followed without any extra calls. Its height is orthographicSize × 2 and its width is that height × aspect, centred on the object like the current default. The aspect already takes the camera's viewport rect into account, so split screens come out right as well. With that, the 21:9 case gives `_xMax` 10.5 and the view at 9 stays on. The 4:3 case gives `_xMax` about 6.67 and the view at 7 is hidden.

I do not overwrite `rect` with the camera area. `rect` is serialized, and writing into it would throw away a hand-tuned value and leave the inspector showing a number that changes while the game runs. Instead I add a private method, `fitRect`, that returns either the camera area or `rect`, and a `viewRect` property that applies it to the cached camera. The four edge properties read `viewRect` in place of `rect`. The fallback applies when no camera is found, when the camera is perspective, or when the new `followCamera` flag is cleared. A perspective camera has no single flat area at the views' depth, so keeping `rect` there is the honest choice.

`followCamera` defaults to true because the mismatch above is the problem being fixed. For a 16:9 camera at orthographicSize 4.5 the result is still exactly -8..8 by -4.5..4.5, so scenes that were already tuned to that see no change. The component that is added to a "views" object in the prefab setup probably has no camera beside it, so it keeps using `rect` as before.

The second gap is that a view only turns on once its edge touches the visible area. If activating a view has any visible cost, or the view animates in, it pops at the screen border. I add a `margin` field that is subtracted from the min edges and added to the max edges. Its default of 0 keeps today's rule where touching edges count as visible. A negative margin shrinks the area, which is occasionally useful for debugging. I leave it unclamped and say so in the comment on the field.

For the camera reference I cache `GetComponent<Camera>()` in `Awake`. I also look again in `onStart` if it is still null, because the prefab code adds components one after another and the camera may be attached after this component's `Awake` has run. I avoid a lazy lookup inside `viewRect`. The four edge properties would each trigger it every frame on an object that has no camera, calling `GetComponent` four times per frame for nothing. Calling `viewRect` four times per frame is cheap otherwise, since it is only a few multiplications, so I keep the properties as they are rather than restructuring `Update`.

Since the area is now implicit, I add `OnDrawGizmosSelected`, which draws it as a wire box including the margin. Outside play mode `Awake` has not run, so there the method looks up the camera directly instead of using the cache. The box is centred on the object's position plus the area's centre, with the margin added twice to each dimension. That matches the edges `Update` computes.

Several comments have to change. The header says the rectangle is 16 by 9 by default, which is still true of `rect` but no longer the whole story. The comment in `Update` about caching edges should say that the camera and the margin are folded in once per frame. The example in `calcRect` about xMax being 8 only holds for the default rectangle with margin 0, so it needs to name those conditions.

Registration, `onTmxInitMap`, `onTmxFinishMap` and the `vRect`/`lRect` handling are untouched, and `addRectView` keeps its signature, so the calls from `RectView` behave as today. The test in `calcRect` is unchanged too: a view is hidden only when it lies strictly beyond an edge.

A test should pin down several cases. First, an orthographic camera at size 4.5 with aspect 16/9 yields edges of exactly ±8 and ±4.5 at the origin. Second, at aspect 21/9 a view with xMin 9 stays active. Third, at 4:3 and size 5 a view with xMin 7 is deactivated. Fourth, with a perspective camera or `followCamera` off, the result follows `rect`. Fifth, with margin 1 and the default area, a view with xMin 8.5 stays active while one at 9.01 is hidden.

@@ -1,9 +1,11 @@
 /*
- * Each frame, tests every registered RectView against a rectangle centred on this object, which is
- * 16 by 9 by default. Views entirely outside it are deactivated and views that overlap it are
- * activated. Views register through the static singleton into lRect. When map instancing finishes,
- * that list moves into vRect and each view recomputes its rectangle. Views that register later
- * stay in lRect and are tested as well.
+ * Each frame, tests every registered RectView against a rectangle centred on this object. When the
+ * object carries an orthographic camera and followCamera is set, the rectangle is the area that
+ * camera shows, recomputed every frame so zoom and aspect changes are followed; otherwise it is
+ * rect, 16 by 9 by default. The rectangle is widened on every side by margin. Views entirely
+ * outside it are deactivated and views that overlap it are activated. Views register through the
+ * static singleton into lRect. When map instancing finishes, that list moves into vRect and each
+ * view recomputes its rectangle. Views that register later stay in lRect and are tested as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +14,27 @@
 {
 	public RectView[] vRect;
 	public Rect rect = new Rect(-8, -4.5f, 16, 9);
+	// When set and an orthographic camera sits on this object, its visible area replaces rect.
+	public bool followCamera = true;
+	// Extra distance added on every side, so views switch on before they scroll into sight.
+	// A negative value shrinks the area.
+	public float margin = 0;
 	List<RectView> lRect = new List<RectView>();
-	float xMin { get { return transform.position.x + rect.xMin; } }
-	float xMax { get { return transform.position.x + rect.xMax; } }
-	float yMin { get { return transform.position.y + rect.yMin; } }
-	float yMax { get { return transform.position.y + rect.yMax; } }
+	Camera cam;
+	Rect viewRect { get { return fitRect(cam); } }
+	float xMin { get { return transform.position.x + viewRect.xMin - margin; } }
+	float xMax { get { return transform.position.x + viewRect.xMax + margin; } }
+	float yMin { get { return transform.position.y + viewRect.yMin - margin; } }
+	float yMax { get { return transform.position.y + viewRect.yMax + margin; } }
+
+	// The area a camera shows, relative to this object, or rect when no orthographic camera applies.
+	Rect fitRect(Camera c)
+	{
+		if (!followCamera || c == null || !c.orthographic) return rect;
+		float height = c.orthographicSize * 2;
+		float width = height * c.aspect;
+		return new Rect(-width / 2, -height / 2, width, height);
+	}
 
 	public void onTmxInitMap(InstanceManager manager)
 	{
@@ -45,6 +63,8 @@
 	public void onStart(InstanceManager manager)
 	{
 		singleton = this;
+		// The camera may have been attached after Awake ran.
+		if (cam == null) cam = GetComponent<Camera>();
 	}
 
 	static RectViewManager singleton = null;
@@ -66,6 +86,7 @@
 	void Awake()
 	{
 		singleton = this;
+		cam = GetComponent<Camera>();
 	}
 
 	float _xMin;
@@ -74,7 +95,8 @@
 	float _yMax;
 	void Update()
 	{
-		// The manager's edges are cached once per frame so that each view test reuses them.
+		// The manager's edges, with the camera area and margin folded in, are cached once per frame
+		// so that each view test reuses them.
 		_xMin = xMin;
 		_xMax = xMax;
 		_yMin = yMin;
@@ -93,10 +115,22 @@
 	void calcRect(RectView view)
 	{
 		if (view == null || !view.enabled) return;
-		// Edges that only touch count as visible. With the manager at the origin, xMax is 8, so a
-		// view with xMin 8 stays active while one with xMin 8.01 is hidden.
+		// Edges that only touch count as visible. With the manager at the origin, the default 16 by 9
+		// area and margin 0, xMax is 8, so a view with xMin 8 stays active while one with xMin 8.01
+		// is hidden.
 		if (view.xMin > _xMax || view.xMax < _xMin || view.yMin > _yMax || view.yMax < _yMin)
 			view.setActive(false);
 		else view.setActive(true);
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Outside play mode Awake has not run, so the camera is looked up directly.
+		Rect area = fitRect(Application.isPlaying ? cam : GetComponent<Camera>());
+		Vector3 pos = transform.position;
+		Vector3 center = new Vector3(pos.x + area.center.x, pos.y + area.center.y, pos.z);
+		Vector3 size = new Vector3(area.width + margin * 2, area.height + margin * 2, 0);
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireCube(center, size);
+	}
 }
